Every prize in the table spells out its display name by hand next to the amount it pays. The number is typed twice, once in the name and once in the amount, and the "3x " prefix for items is written out anew each time. Nothing keeps the two in step: raising a daily login reward or a stage's gold without touching the string shows players one thing and pays another. The wording of each prize kind should be decided once, and each name should come from what the prize actually pays. Every existing id, name, type and amount must stay exactly as it is today.

The constructor fills the `data` array one prize at a time. Almost every assignment repeats the same pattern: a `new PrizeDef` whose second argument is a string that restates the number in the fourth or fifth argument. For the archery prizes this is literal duplication, as in `"500 Gold", PrizeTypes.Gold, 500`. In the generated ranges it is duplicated arithmetic. The consolation loop writes `(100 + n * 20) + " Gold", PrizeTypes.Gold, 100 + n * 20`. The daily dungeon loop writes `(250 + n * 50) + " Gold", ..., 250 + n * 50` and `(5 + n) + " Epic Coins", ..., 5 + n`. Each of these expressions has to be edited in two spots to change one value.

Items are the worst case. The quantity prefix is composed by hand each time: "3x HP Potion", "2x Elixir", "5x Throwing Axes", and the daily dungeon's `"3x " + (n % 2 == 0 ? "HP Potion" : "Mana Pot")`. That last one also has to repeat the same `n % 2 == 0` test a second time to choose the item id `0` or `2`. If the count `3` changes, the literal "3x " does not follow it. Items given singly, like data[253] "Elixir" and data[254] "Skill Point Potion", leave the prefix off. That rule exists only by convention.

Challenge tickets have their own convention. The consolation tier writes "1 Challenge Ticket" and the challenge nodes write "3 Challenge Tickets". The singular/plural choice is made by whoever typed the literal.

So the cause is structural. The naming rules for each prize kind live in people's heads, and the constructor has no single place that says "a gold prize of N is called N Gold". I want one small static factory per prize kind that takes the id and the amount, or the item name, id and count, and builds both the name and the `PrizeDef` from those values. The constructor then states only what each prize pays.

The factories I need follow the kinds the table actually uses with a number in the name. `GoldPrize`, `EpicCoinPrize` and `PetOrbPrize` concatenate the amount with " Gold", " Epic Coins" and " Pet Orbs". `ChallengeTicketPrize` picks " Challenge Ticket" when the amount is 1 and " Challenge Tickets" otherwise. `ItemPrize` returns the bare item name for a count of 1 and `count + "x " + itemName` otherwise. `SpellPrize` appends " Spell", which takes the repeated suffix out of the spell loop. The key items, pets and the Hero's Outfit have fixed names with no amount to drift from, so I leave them as direct `PrizeDef` constructions. Wrapping them would add nothing.

One alternative would be to let `PrizeDef` build its own name from type and amount. That type lives elsewhere, though, and other code probably constructs it with explicit names. Changing its constructor would reach well past this table. Another alternative is a single generic `MakePrize(id, type, amount)` with a switch on `PrizeTypes`. But items need a name and a separate count, and spells need a name, so one signature would end up with optional arguments that half the kinds ignore. Separate factories keep each call site short and make a wrong argument obvious at the call.

I must not change any text. Saved progress probably keys on prize ids rather than names, but tests walk the whole table, and players see the names. The pet orb factory therefore must not pluralise: the consolation tier's `(1 + n / 10) + " Pet Orbs"` yields "1 Pet Orbs" for its first two pet orb entries (145 and 150), and it has to keep doing so. The ticket factory must reproduce both "1 Challenge Ticket" and "3 Challenge Tickets". The item factory's rule has to match every item literal in the table. It does: every count of 1 (data[253], data[254]) has no prefix, and every other count (2, 3 and 5) has "Nx ". The `PrizeDef` argument order stays as it is. Item prizes keep passing the item id and then the count as the fourth and fifth arguments, as every current item line already does, including data[253] with `4, 1`.

Some examples make the equivalence concrete. For stage id 20 the old loop computes `gold = 100 + 13 * 25 = 425` and builds "425 Gold" with amount 425. The new line `GoldPrize(i, 100 + (i - 7) * 25)` gives the same "425 Gold" and 425. For consolation id 144, n is 1, so `n % 5` is 1 and `item = 1 % 9 = 1`. The old line yields "2x Mana Pot", item id 2, count 2. `ItemPrize(i, consolationItemNames[item], consolationItems[item], 2)` yields the same, because a count of 2 takes the prefix. For consolation id 146, n is 3, and both old and new give "1 Challenge Ticket" with amount 1.

The daily dungeon gives a second pair. For id 264, n is 4, so `n % 3` is 1 and `n % 2` is 0. The old line gives "3x HP Potion" with item 0 and count 3. For id 261, n is 1 and the result is "3x Mana Pot" with item 2. I pull the parity test into a local `bool hpPotion` once. The name and id then come from the same decision, and the call is `ItemPrize(i, hpPotion ? "HP Potion" : "Mana Pot", hpPotion ? 0 : 2, 3)`, which gives identical results for both ids.

The challenge block keeps its shape. Five prizes per node starting at `102 + node * 5`, followed by the inner loop that sets `scoreRequired = step * (j + 1)`. Only the five constructions become factory calls. The Quest Board override of data[111] after that block reads `data[111].scoreRequired` from the object the factory produced. That value is still whatever the loop assigned, so nothing changes there.

The archery prizes interleave construction with `scoreRequired` assignments. I rewrite only the constructor calls and leave each threshold line where it is. Camp 6's gold, coins and orbs (139-141), the master prizes' 15 Epic Coins (195-238) and the five daily login prizes (250-254) become one-line factory calls. The `awardedMultipleTimes` loops that follow them are untouched. The stage gold loop loses its `gold` local, since the amount now appears only once.

The factories are private statics at the end of the class. They read no instance state, and nothing outside the table should build prizes through them. Callers use `new PrizeData()` and then only `data`. The public field, its length of 281, and every populated and empty slot stay the same. Empty slots include 6, 12, 96-101 and 255-259, which no loop or assignment reaches. The class comment about ids that no table names staying empty remains true. The comment that describes the helpers states the rule they enforce, so the next person who adds a prize reaches for them instead of a literal.

A test should pin the contract this rests on. For every non-null prize of type Gold, EpicCoins or PetOrbs, the name should start with the amount followed by a space. For every Item prize with a count above 1, the name should start with the count and "x ". The existing tests already iterate the table, so these fit naturally beside them. It would also be worth snapshotting a handful of exact names: "500 Gold" at 0, "1 Challenge Ticket" at 146, "3 Challenge Tickets" at 106, "Elixir" at 253 and "3x HP Potion" at 264. That guards the singular and plural rules against an overly clever future tidy-up.

Nothing outside the constructor and the new helpers changes meaning. The spell list, the consolation item arrays, the skip conditions `i == 12` and `i > 194 && i < 239`, and all score thresholds stay as they are. The only visible difference for a reader of the table is that each line now says what the prize pays, and the name follows from that.

@@ -11,13 +11,13 @@
     public PrizeData()
     {
         // Archery's main prizes (node 53; node 52 lists the first three).
-        data[0] = new PrizeDef(0, "500 Gold", PrizeTypes.Gold, 500);
+        data[0] = GoldPrize(0, 500);
         data[0].scoreRequired = 1000;
-        data[1] = new PrizeDef(1, "3x HP Potion", PrizeTypes.Item, 0, 3);
+        data[1] = ItemPrize(1, "HP Potion", 0, 3);
         data[1].scoreRequired = 2500;
-        data[2] = new PrizeDef(2, "25 Epic Coins", PrizeTypes.EpicCoins, 25);
+        data[2] = EpicCoinPrize(2, 25);
         data[2].scoreRequired = 4000;
-        data[3] = new PrizeDef(3, "10 Pet Orbs", PrizeTypes.PetOrbs, 10);
+        data[3] = PetOrbPrize(3, 10);
         data[3].scoreRequired = 6000;
         data[4] = new PrizeDef(4, "Pet Falcon", PrizeTypes.Pet, 2);
         data[4].scoreRequired = 8000;
@@ -30,8 +30,7 @@
         {
             if (i == 12)
                 continue;
-            int gold = 100 + (i - 7) * 25;
-            data[i] = new PrizeDef(i, gold + " Gold", PrizeTypes.Gold, gold);
+            data[i] = GoldPrize(i, 100 + (i - 7) * 25);
         }
 
         // The spells (SpellManager ids 0-16) in map order: the finish prize of every other stage back
@@ -40,7 +39,7 @@
         string[] spellNames = new string[] { "Magic Missile", "Fireball", "Recover", "Barrier", "Lightning", "Enchant", "Ice Shard", "Snow Flurry", "Iceblast",
             "Tornado", "Earth Smash", "Starburst", "Magic Missile II", "Fireball II", "Recover II", "Lightning II", "Tornado II" };
         for (int spell = 0; spell < spellPrizes.Length; spell++)
-            data[spellPrizes[spell]] = new PrizeDef(spellPrizes[spell], spellNames[spell] + " Spell", PrizeTypes.Spell, spell);
+            data[spellPrizes[spell]] = SpellPrize(spellPrizes[spell], spellNames[spell], spell);
 
         // The ghost's lantern (node 66) comes with the first master clear of 2-6 (node 12), which node 66 also needs.
         data[29] = new PrizeDef(29, "the Lantern", PrizeTypes.KeyItem, 15);
@@ -51,11 +50,11 @@
         {
             int first = 102 + node * 5;
             int step = challengeScoreStep[node];
-            data[first] = new PrizeDef(first, "1000 Gold", PrizeTypes.Gold, 1000);
-            data[first + 1] = new PrizeDef(first + 1, "2x Elixir", PrizeTypes.Item, 4, 2);
-            data[first + 2] = new PrizeDef(first + 2, "20 Epic Coins", PrizeTypes.EpicCoins, 20);
-            data[first + 3] = new PrizeDef(first + 3, "15 Pet Orbs", PrizeTypes.PetOrbs, 15);
-            data[first + 4] = new PrizeDef(first + 4, "3 Challenge Tickets", PrizeTypes.ChallengeTickets, 3);
+            data[first] = GoldPrize(first, 1000);
+            data[first + 1] = ItemPrize(first + 1, "Elixir", 4, 2);
+            data[first + 2] = EpicCoinPrize(first + 2, 20);
+            data[first + 3] = PetOrbPrize(first + 3, 15);
+            data[first + 4] = ChallengeTicketPrize(first + 4, 3);
             for (int j = 0; j < 5; j++)
                 data[first + j].scoreRequired = step * (j + 1);
         }
@@ -64,9 +63,9 @@
 
         // Found at the Cemetary (node 66) and Camp 6 (node 67).
         data[138] = new PrizeDef(138, "Pet Ghost", PrizeTypes.Pet, 1);
-        data[139] = new PrizeDef(139, "1000 Gold", PrizeTypes.Gold, 1000);
-        data[140] = new PrizeDef(140, "50 Epic Coins", PrizeTypes.EpicCoins, 50);
-        data[141] = new PrizeDef(141, "20 Pet Orbs", PrizeTypes.PetOrbs, 20);
+        data[139] = GoldPrize(139, 1000);
+        data[140] = EpicCoinPrize(140, 50);
+        data[141] = PetOrbPrize(141, 20);
         data[142] = new PrizeDef(142, "Hero's Outfit", PrizeTypes.SpecialUnlock, 0);
 
         // Consolation prizes of the challenge and minigame score tiers: they can be won again.
@@ -80,20 +79,20 @@
             switch (n % 5)
             {
                 case 0:
-                    data[i] = new PrizeDef(i, (100 + n * 20) + " Gold", PrizeTypes.Gold, 100 + n * 20);
+                    data[i] = GoldPrize(i, 100 + n * 20);
                     break;
                 case 1:
                     int item = n % consolationItems.Length;
-                    data[i] = new PrizeDef(i, "2x " + consolationItemNames[item], PrizeTypes.Item, consolationItems[item], 2);
+                    data[i] = ItemPrize(i, consolationItemNames[item], consolationItems[item], 2);
                     break;
                 case 2:
-                    data[i] = new PrizeDef(i, (1 + n / 10) + " Pet Orbs", PrizeTypes.PetOrbs, 1 + n / 10);
+                    data[i] = PetOrbPrize(i, 1 + n / 10);
                     break;
                 case 3:
-                    data[i] = new PrizeDef(i, "1 Challenge Ticket", PrizeTypes.ChallengeTickets, 1);
+                    data[i] = ChallengeTicketPrize(i, 1);
                     break;
                 default:
-                    data[i] = new PrizeDef(i, (5 + n / 10) + " Epic Coins", PrizeTypes.EpicCoins, 5 + n / 10);
+                    data[i] = EpicCoinPrize(i, 5 + n / 10);
                     break;
             }
             data[i].awardedMultipleTimes = true;
@@ -102,15 +101,15 @@
         // Master prizes (the fifth clear of a master node).
         for (int i = 195; i <= 238; i++)
         {
-            data[i] = new PrizeDef(i, "15 Epic Coins", PrizeTypes.EpicCoins, 15);
+            data[i] = EpicCoinPrize(i, 15);
         }
 
         // Daily login rewards (DailyLoginManager), paid once a day.
-        data[250] = new PrizeDef(250, "500 Gold", PrizeTypes.Gold, 500);
-        data[251] = new PrizeDef(251, "3x Warrior's Drink", PrizeTypes.Item, 1, 3);
-        data[252] = new PrizeDef(252, "5x Throwing Axes", PrizeTypes.Item, 34, 5);
-        data[253] = new PrizeDef(253, "Elixir", PrizeTypes.Item, 4, 1);
-        data[254] = new PrizeDef(254, "Skill Point Potion", PrizeTypes.Item, 21, 1);
+        data[250] = GoldPrize(250, 500);
+        data[251] = ItemPrize(251, "Warrior's Drink", 1, 3);
+        data[252] = ItemPrize(252, "Throwing Axes", 34, 5);
+        data[253] = ItemPrize(253, "Elixir", 4, 1);
+        data[254] = ItemPrize(254, "Skill Point Potion", 21, 1);
         for (int i = 250; i <= 254; i++)
             data[i].awardedMultipleTimes = true;
 
@@ -121,16 +120,49 @@
             switch (n % 3)
             {
                 case 0:
-                    data[i] = new PrizeDef(i, (250 + n * 50) + " Gold", PrizeTypes.Gold, 250 + n * 50);
+                    data[i] = GoldPrize(i, 250 + n * 50);
                     break;
                 case 1:
-                    data[i] = new PrizeDef(i, "3x " + (n % 2 == 0 ? "HP Potion" : "Mana Pot"), PrizeTypes.Item, n % 2 == 0 ? 0 : 2, 3);
+                    bool hpPotion = n % 2 == 0;
+                    data[i] = ItemPrize(i, hpPotion ? "HP Potion" : "Mana Pot", hpPotion ? 0 : 2, 3);
                     break;
                 default:
-                    data[i] = new PrizeDef(i, (5 + n) + " Epic Coins", PrizeTypes.EpicCoins, 5 + n);
+                    data[i] = EpicCoinPrize(i, 5 + n);
                     break;
             }
             data[i].awardedMultipleTimes = true;
         }
     }
+
+    // Prize names are built from what the prize pays, so a name cannot disagree with its amount.
+    static PrizeDef GoldPrize(int id, int amount)
+    {
+        return new PrizeDef(id, amount + " Gold", PrizeTypes.Gold, amount);
+    }
+
+    static PrizeDef EpicCoinPrize(int id, int amount)
+    {
+        return new PrizeDef(id, amount + " Epic Coins", PrizeTypes.EpicCoins, amount);
+    }
+
+    static PrizeDef PetOrbPrize(int id, int amount)
+    {
+        return new PrizeDef(id, amount + " Pet Orbs", PrizeTypes.PetOrbs, amount);
+    }
+
+    static PrizeDef ChallengeTicketPrize(int id, int amount)
+    {
+        return new PrizeDef(id, amount + (amount == 1 ? " Challenge Ticket" : " Challenge Tickets"), PrizeTypes.ChallengeTickets, amount);
+    }
+
+    // A single item goes by its bare name ("Elixir"), several by a count ("2x Elixir").
+    static PrizeDef ItemPrize(int id, string itemName, int itemId, int count)
+    {
+        return new PrizeDef(id, count == 1 ? itemName : count + "x " + itemName, PrizeTypes.Item, itemId, count);
+    }
+
+    static PrizeDef SpellPrize(int id, string spellName, int spellId)
+    {
+        return new PrizeDef(id, spellName + " Spell", PrizeTypes.Spell, spellId);
+    }
 }
